The method tests cover each of the 17 methods only along one or two paths, and the helper hides two weaknesses. A run that leaves queued dialog answers unused passes silently, although the leftovers would feed the next run's dialogs. Prompt checks must also count the prompts of every earlier run in the test.

The tests should fail when a run leaves answers unused, and should be able to check the prompts of one run on its own. They should also cover the paths that are still untested:
- the wizards cancelled or aborted without writing,
- the hardware lock released again,
- input blocks that are not instantiated,
- matching options and identity once the device values are restored.

Run queues the answers into `d.Frame.Answers`, triggers the method, waits up to 20 seconds for the completion callback and returns the status. Nothing happens after that wait except returning `status`. If a method takes fewer dialogs than the test queued, the extra answers stay in the queue. The next `Run` in the same test puts its own answers behind them, so its first dialog gets a stale answer. The failure then shows up in the wrong run, or not at all if the stale answer happens to work.

The prompt list has a similar problem. The file header already warns that it is kept across runs, and the tests work around it with absolute indexes. The second gas run checks `d.Frame.Prompts[13]`, which is right only because the first run produced exactly seven prompts. The quick setup test checks `Prompts[1]` because the cancelled run before it produced one prompt. Such indexes hold while nothing changes, but they do not say which run a prompt belongs to.

I want `Run` to tighten both points. After the wait it asserts that `d.Frame.Answers.Count` is 0, with the method name in the message. This works with the queue the file already fills through `Enqueue`. Before the trigger it records `d.Frame.Prompts.Count`, and afterwards it copies the prompts from that index on into an array.

To hand that array back without touching the many existing calls, I add a second overload with an `out string[] prompts` parameter placed before `params`. The old signature becomes a two-line wrapper that calls it and discards the array. Every existing `Run(d, name, set, "ok", …)` call still binds to the wrapper, because the other overload needs the `out` keyword, so there is no ambiguity. A tuple return or a changed return type would force edits on every call site for no gain.

The answer check could break existing tests only if one of them queues answers that its method never takes. In the first gas run seven answers give seven prompts, which matches one answer per dialog. The quick setup's single "cancel" yields the single prompt implied by the `Prompts[1]` check. The other runs that queue answers are the second gas run, the cancelled and aborted gas runs, the basic configuration run and the confirming quick setup run.

The header comment describes how prompts are kept, so I extend it. It now says that `Run` can return only its own run's prompts and that it fails on unused answers.

With the per-run array, the gas test can state `prompts.Length == 7` for each of its two full runs. It checks "Method successfully completed" at `prompts[6]` of the first run and "Method aborted!" at `prompts[6]` of the second. The absolute `Prompts.Count == 7` and `Prompts[13]` checks stay, so nothing gets looser. Take the second run, answered "ok", "1", "3", "7", "1", "2", "ok". Today only `Prompts[13]` pins its last prompt. Afterwards `prompts` holds exactly the seven prompts of that run, and its element 6 must be the abort text.

The gas test also only checks `PARAM30_PROCPARALOWFLOWCUTHYST` after the first run. I add a check that it is still 0.5 after the aborting second run and after the two ABORTED runs. That matches the existing claim that the first run's values stay.

For the quick setup, the cancelled run must now produce a single prompt starting with "Are you sure". `Assert.Single` does that and returns the one string for `StartsWith`. The confirming run's own `prompts[0]` must start with "Are you sure" too. The old `Prompts[1]` check stays beside it.

`get_Simulation_from_BlockError` has one data point: 0x0C gives 8. I turn the rule stated in that comment into a Theory with rows 0x00→0, 0x04→0, 0x08→8 and 0x0C→8. Under the current test, a method that returned BLOCK_ERR with 0x04 cleared and an arbitrary other bit kept would pass. The Theory pins the single 0x08 bit. I also run SetDownloadActive and SetDownloadInactive twice in a row, so each is shown to settle on its value rather than toggle.

The basic configuration wizard is tested only on success, so I add a test that cancels and one that aborts, mirroring the gas wizard's "ok", "cancel" and "ok", "1", "abort". The simulated device may hold preset values; WRITE_LOCK evidently starts at the unlocked 1. So the new test does not assume zeros. It reads REFERENCEMODE, SYSUNITSTDDENSITY and FIXREFDENSITY from the device before the runs and requires the same values after each ABORTED run.

In the lock test, after the aborted check I set WRITE_LOCK back to 1.0, the unlocked value the comment names, and expect SUCCESS again. That shows the check reads the current device value rather than latching the error. After RestoreDeviceLocking I run EnsureUnlockedDevice once more. It must bring HMISTATELOCKING back to 1 and write 1234 again, so restoring does not leave the device stuck.

The download test sets `LOCAL0__DDC_IsInstantiate` to 1 before expecting the input-block values on the device, which suggests the sending depends on that flag. I add the converse. With the flag explicitly at 0 and the same three parameters put to 3 and then zeroed on the device, the method must still succeed, but the device values stay 0. If the method turns out to send regardless of the flag, this test exposes exactly that, which is the point.

For the software option comparison I put the offline option back to 0 after the mismatch and expect SUCCESS again; the device reads 0 for it. For the identity check I save the device type with `Device` before writing 0x1052, then restore it afterwards. The result must go from 3 back to 1, which shows the result tracks the device instead of sticking at the mismatch. All new code uses only `Put`, `Get`, `Device`, `Run`, the `Driver` and its frame, the device indexer and Xunit's `Fact`, `Theory`, `InlineData` and `Assert`, which the file already has through its imports.

@@ -4,7 +4,9 @@
  * through TriggerObserve, and Put writes a value and then polls until the data set shows it.
  * Device reads the simulated device's stored value directly, bypassing the driver, so a test can
  * tell what a method sent to the device from what the driver holds. The frame's prompt list is
- * kept across runs, so prompt indexes count every run in a test.
+ * kept across runs, so prompt indexes count every run in a test; Run can also hand back only the
+ * prompts of its own run. Run fails when a method leaves queued answers untaken, because a
+ * leftover answer would be taken by the next run's first dialog.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,17 @@
 		/// </summary>
 		static eMethodExecStatus Run(Driver d, string method, eOnOfflineIdx set, params string[] answers)
 		{
+			string[] prompts;
+			return Run(d, method, set, out prompts, answers);
+		}
+
+		/// <summary>
+		/// Runs a method like the overload above and also returns the prompts this run added.
+		/// </summary>
+		static eMethodExecStatus Run(Driver d, string method, eOnOfflineIdx set, out string[] prompts, params string[] answers)
+		{
+			// The prompt list is kept across runs, so this run's prompts start at the current count.
+			int first = d.Frame.Prompts.Count;
 			// Answers are queued before the start, so the method's dialogs take them in this
 			// order.
 			foreach (string answer in answers)
@@ -49,6 +62,11 @@
 				d.Dd.OnlineStateReached();
 			// Fails with the method name if no result arrives within 20 seconds.
 			Assert.True(done.WaitOne(20000), method);
+			// Every queued answer must have been taken by one of this run's dialogs.
+			Assert.True(d.Frame.Answers.Count == 0, method + ": unused answers");
+			prompts = new string[d.Frame.Prompts.Count - first];
+			for (int i = 0; i < prompts.Length; i++)
+				prompts[i] = d.Frame.Prompts[first + i];
 			return status;
 		}
 
@@ -118,6 +136,29 @@
 				Assert.Equal(1, Get(d, P.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, Off));
 				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "DTMObjects_0_METHOD6_SetDownloadInactive", Off));
 				Assert.Equal(0, Get(d, P.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, Off));
+
+				// Each method sets its value rather than toggling it, so a second run keeps it.
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "DTMObjects_0_METHOD6_SetDownloadInactive", Off));
+				Assert.Equal(0, Get(d, P.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, Off));
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "DTMObjects_0_METHOD5_SetDownloadActive", Off));
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "DTMObjects_0_METHOD5_SetDownloadActive", Off));
+				Assert.Equal(1, Get(d, P.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, Off));
+			}
+		}
+
+		[Theory]
+		[InlineData(0x00, 0)]
+		[InlineData(0x04, 0)]
+		[InlineData(0x08, 8)]
+		[InlineData(0x0C, 8)]
+		public void SimulationIsTheSimulationBitOfTheBlockError(int blockErr, int simulation)
+		{
+			using (Driver d = new Driver())
+			{
+				// Only bit 0x08 of BLOCK_ERR reaches SIMULATION; the other bits are dropped.
+				Put(d, P.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, Off, blockErr);
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "__resource_block_2_0_METHOD1_get_Simulation_from_BlockError", Off));
+				Assert.Equal(simulation, Get(d, P.idxParam___resource_block_2_0_LOCAL1_SIMULATION, Off));
 			}
 		}
 
@@ -128,24 +169,52 @@
 			{
 				// Seven answers produce seven prompts, so index 6 is this run's last prompt; the
 				// entered 2, 1.5 and 0.5 end up in the low-flow parameters.
-				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "CorTB_0_METHOD1_QS_GasMeasurement", Off, "ok", "1", "2", "1.5", "0.5", "1", "ok"));
+				string[] prompts;
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "CorTB_0_METHOD1_QS_GasMeasurement", Off, out prompts, "ok", "1", "2", "1.5", "0.5", "1", "ok"));
 				Assert.Equal(7, d.Frame.Prompts.Count);
+				Assert.Equal(7, prompts.Length);
 				Assert.StartsWith("Method successfully completed", d.Frame.Prompts[6]);
+				Assert.StartsWith("Method successfully completed", prompts[6]);
 				Assert.Equal(2, Get(d, P.idxParam_CorTB_0_PARAM27_PROCPARAASSIGNLOWFLOW, Off));
 				Assert.Equal(1.5, Get(d, P.idxParam_CorTB_0_PARAM28_PROCPARALOWFLOWCUTONVAL, Off));
 				Assert.Equal(0.5, Get(d, P.idxParam_CorTB_0_PARAM30_PROCPARALOWFLOWCUTHYST, Off));
 
 				// The prompts of the first run take indexes 0 to 6, so index 13 is the last prompt
-				// of this second seven-prompt run; the method still reports SUCCESS although it
-				// shows an abort text.
-				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "CorTB_0_METHOD1_QS_GasMeasurement", Off, "ok", "1", "3", "7", "1", "2", "ok"));
+				// of this second seven-prompt run, which is index 6 of its own prompts; the method
+				// still reports SUCCESS although it shows an abort text and writes nothing.
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "CorTB_0_METHOD1_QS_GasMeasurement", Off, out prompts, "ok", "1", "3", "7", "1", "2", "ok"));
 				Assert.StartsWith("Method aborted!", d.Frame.Prompts[13]);
+				Assert.Equal(7, prompts.Length);
+				Assert.StartsWith("Method aborted!", prompts[6]);
+				Assert.Equal(0.5, Get(d, P.idxParam_CorTB_0_PARAM30_PROCPARALOWFLOWCUTHYST, Off));
 				// A cancel or abort answer ends the run with ABORTED, and the values from the
 				// first run stay unchanged.
 				Assert.Equal(eMethodExecStatus.ABORTED, Run(d, "CorTB_0_METHOD1_QS_GasMeasurement", Off, "ok", "cancel"));
 				Assert.Equal(eMethodExecStatus.ABORTED, Run(d, "CorTB_0_METHOD1_QS_GasMeasurement", Off, "ok", "1", "abort"));
 				Assert.Equal(2, Get(d, P.idxParam_CorTB_0_PARAM27_PROCPARAASSIGNLOWFLOW, Off));
 				Assert.Equal(1.5, Get(d, P.idxParam_CorTB_0_PARAM28_PROCPARALOWFLOWCUTONVAL, Off));
+				Assert.Equal(0.5, Get(d, P.idxParam_CorTB_0_PARAM30_PROCPARALOWFLOWCUTHYST, Off));
+			}
+		}
+
+		[Fact]
+		public void BasicConfigurationWizardEndsOnCancelOrAbortWithoutWritingTheDevice()
+		{
+			using (Driver d = new Driver())
+			{
+				// The device may hold preset values, so the values before the runs are the
+				// reference rather than 0.
+				P[] written = { P.idxParam_CorTB_0_PARAM39_PROCPARAREFERENCEMODE, P.idxParam_CorTB_0_PARAM22_SYSUNITSTDDENSITY, P.idxParam_CorTB_0_PARAM40_PROCPARAFIXREFDENSITY };
+				double[] before = new double[written.Length];
+				for (int i = 0; i < written.Length; i++)
+					before[i] = Device(d, written[i]);
+
+				Assert.Equal(eMethodExecStatus.ABORTED, Run(d, "CorTB_0_METHOD2_QS_BasicConfiguration", On, "ok", "cancel"));
+				for (int i = 0; i < written.Length; i++)
+					Assert.Equal(before[i], Device(d, written[i]));
+				Assert.Equal(eMethodExecStatus.ABORTED, Run(d, "CorTB_0_METHOD2_QS_BasicConfiguration", On, "ok", "1", "abort"));
+				for (int i = 0; i < written.Length; i++)
+					Assert.Equal(before[i], Device(d, written[i]));
 			}
 		}
 
@@ -170,19 +239,22 @@
 			using (Driver d = new Driver())
 			{
 				Put(d, P.idxParam_VisionTB_0_LOCAL2_QUICKSETUPTRANSMDAT_LOCAL, Off, 2);
-				// Cancelling at the first question keeps the local value 2 and leaves the device
-				// parameter at 0.
-				Assert.Equal(eMethodExecStatus.ABORTED, Run(d, "DTMObjects_0_METHOD3_start_quicksetuptransmdat", Off, "cancel"));
+				// Cancelling at the first question, the run's only prompt, keeps the local value 2
+				// and leaves the device parameter at 0.
+				string[] prompts;
+				Assert.Equal(eMethodExecStatus.ABORTED, Run(d, "DTMObjects_0_METHOD3_start_quicksetuptransmdat", Off, out prompts, "cancel"));
+				Assert.StartsWith("Are you sure", Assert.Single(prompts));
 				Assert.Equal(2, Get(d, P.idxParam_VisionTB_0_LOCAL2_QUICKSETUPTRANSMDAT_LOCAL, Off));
 				Assert.Equal(0, Get(d, P.idxParam_VisionTB_0_PARAM20_QUICKSETUPTRANSMDAT, Off));
 
 				// Confirming moves the local value into PARAM20 and resets the local one to 0.
-				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "DTMObjects_0_METHOD3_start_quicksetuptransmdat", Off, "1"));
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "DTMObjects_0_METHOD3_start_quicksetuptransmdat", Off, out prompts, "1"));
 				Assert.Equal(0, Get(d, P.idxParam_VisionTB_0_LOCAL2_QUICKSETUPTRANSMDAT_LOCAL, Off));
 				Assert.Equal(2, Get(d, P.idxParam_VisionTB_0_PARAM20_QUICKSETUPTRANSMDAT, Off));
 				// The prompt list is not cleared between runs, so index 1 includes the cancelled
-				// run's prompt.
+				// run's prompt; in this run's own prompts the question is the first.
 				Assert.StartsWith("Are you sure", d.Frame.Prompts[1]);
+				Assert.StartsWith("Are you sure", prompts[0]);
 			}
 		}
 
@@ -197,6 +269,10 @@
 				d.Device[P.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK] = 0.0;
 				Assert.Equal(eMethodExecStatus.ABORTED, Run(d, "__resource_block_2_0_METHOD2_CheckHardwareLock", On));
 				Assert.Contains("Hardwarelock is active", d.Frame.LastError);
+				// Back at 1, the unlocked value, the check passes again, so it reads the current
+				// device value rather than keeping the earlier error.
+				d.Device[P.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK] = 1.0;
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "__resource_block_2_0_METHOD2_CheckHardwareLock", On));
 
 				// The simulated device gives HMISTATELOCKING 1 only when the written code equals
 				// HMIPRIVATECODE, so the method must write the private code 1234.
@@ -209,6 +285,11 @@
 				// 0.
 				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "DTMObjects_0_METHOD10_RestoreDeviceLocking", On));
 				Assert.Equal(0, Device(d, P.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING));
+
+				// After the restore the device can be unlocked again with the private code.
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "DTMObjects_0_METHOD9_EnsureUnlockedDevice", On));
+				Assert.Equal(1, Device(d, P.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING));
+				Assert.Equal(1234, Device(d, P.idxParam_DisplayTB_0_PARAM11_HMIACCESSCODE));
 			}
 		}
 
@@ -242,6 +323,26 @@
 		}
 
 		[Fact]
+		public void DownloadSkipsInputBlocksThatAreNotInstantiated()
+		{
+			using (Driver d = new Driver())
+			{
+				P[] sent = { P.idxParam___analog_input_block_0_PARAM4_ALERT_KEY, P.idxParam___analog_input_block_0_PARAM15_CHANNEL, P.idxParam___analog_input_block_0_PARAM16_L_TYPE };
+				Put(d, P.idxParam___analog_input_block_0_LOCAL0__DDC_IsInstantiate, On, 0);
+				foreach (P p in sent)
+				{
+					Put(d, p, On, 3);
+					d.Device[p] = 0.0;
+				}
+				// Without the instantiation flag the method still succeeds but sends none of the
+				// block's values, so the zeroed device copies stay 0.
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "DTMObjects_0_METHOD7_DownloadSendParameters", On));
+				foreach (P p in sent)
+					Assert.Equal(0, Device(d, p));
+			}
+		}
+
+		[Fact]
 		public void SoftwareOptionsAndIdentityAreComparedWithTheDevice()
 		{
 			using (Driver d = new Driver())
@@ -252,15 +353,23 @@
 				// with 1 aborts the comparison.
 				Assert.Equal(eMethodExecStatus.ABORTED, Run(d, "DTMObjects_0_METHOD8_CompareSoftwareOptions", On));
 				Assert.Matches(@"not matching[\s\S]*Offline: 1\s+Online: 0", d.Frame.LastError);
+				// Back at 0 the offline option matches the device's 0 again.
+				Put(d, P.idxParam_VisionTB_0_LOCAL4_SOFTWAREOPTION_OFFLINE, On, 0);
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "DTMObjects_0_METHOD8_CompareSoftwareOptions", On));
 
 				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "__DDC_addons_0_METHOD2___DDC__PerformIdentCheck", On));
 				Assert.Equal(1, Get(d, P.idxParam___DDC_addons_0_LOCAL37___DDC__IdentCheckResult, On));
 				// Writing through the indexer gets past the simulated device's refusal of identity
 				// writes, so the identity check then sees a different device type.
+				double devType = Device(d, P.idxParam___resource_block_2_0_PARAM11_DEV_TYPE);
 				d.Device[P.idxParam___resource_block_2_0_PARAM11_DEV_TYPE] = (double)0x1052;
 				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "__DDC_addons_0_METHOD2___DDC__PerformIdentCheck", On));
 				Assert.Equal(3, Get(d, P.idxParam___DDC_addons_0_LOCAL37___DDC__IdentCheckResult, On));
 				Assert.StartsWith("3", d.Frame.LastError);
+				// With the original device type back, the result follows the device to 1 again.
+				d.Device[P.idxParam___resource_block_2_0_PARAM11_DEV_TYPE] = devType;
+				Assert.Equal(eMethodExecStatus.SUCCESS, Run(d, "__DDC_addons_0_METHOD2___DDC__PerformIdentCheck", On));
+				Assert.Equal(1, Get(d, P.idxParam___DDC_addons_0_LOCAL37___DDC__IdentCheckResult, On));
 			}
 		}
 	}
